Selecting a row opens a modal message box while the grid manager is still raising its selection event, so the manager stays stuck until the user dismisses it. The box should open only after the event has returned, once, for the row selected last.

ISourceGridManager_Event_SelectedRowContentChanged calls MessageBox.Show directly. A .NET event runs its handlers synchronously, so the code that raises it does not continue until the user presses OK. If the event comes from a mouse press on a row, the grid is probably still in the middle of handling that press, and the box can take the mouse release the grid is waiting for. I infer that last part; the blocking itself follows from the handler.

The cure is to leave the handler quickly and let the form's message loop open the box, which BeginInvoke does. Moving the work to another thread would be wrong, because the box is owned by the form. Posting one box per event is not enough either: a message box pumps messages while it is open, so a second posted call would open on top of the first. I therefore keep the latest text in a field and post only when nothing is waiting. The text is read inside the handler, so a later change to the row content object cannot alter what is shown.

Suppose two events arrive in one burst, with first cells "1000" and "2000". Today the box for "1000" opens inside the first event, and "2000" follows only after it is dismissed. With the change, the first event stores "1000" and posts, the second replaces it with "2000" without posting, and one box shows "2000". A single event with "1000" still gives one box with "1000". Dropping the intermediate text is a visible difference, so the comment at the top has to say so.

The field must be cleared before the box opens; otherwise an event raised while it is open would store its text and never be shown. An empty RowContent still throws in the handler, as now. BeginInvoke needs a window handle, which the form has once a user can select anything; an event raised before that would fail, so it is worth checking that setup raises none. A test should pin down that the handler returns before any box opens and that a burst yields only the last text.

@@ -3,7 +3,8 @@
  * control inside panel1, and lets two buttons append rows or overwrite the first row. The
  * constructor runs InitializeComponent before the grid setup because panel1 is created there.
  * Every handler goes through one lazily created manager. When the manager raises its selected-row
- * event, the form shows that row's first cell in a message box.
+ * event, the form shows that row's first cell in a message box once the event has returned. If
+ * several events arrive before the box opens, only the last one is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public partial class Form_Usage_1 : Form
     {
         private ISourceGridManager _iSourceGridManager;
+        // Text of the message box that is waiting to open, or null when none is waiting.
+        private string _queuedRowText;
 
         public Form_Usage_1()
         {
@@ -38,7 +41,23 @@
         private void ISourceGridManager_Event_SelectedRowContentChanged(object sender, RowContentProperty e)
         {
             // RowContent needs at least one entry here, or reading element 0 throws.
-            MessageBox.Show(this, e.RowContent[0].ToString());
+            string firstCell = e.RowContent[0].ToString();
+            bool alreadyQueued = this._queuedRowText != null;
+            this._queuedRowText = firstCell;
+
+            // A modal box opened here would block the manager in the middle of raising its event.
+            if (!alreadyQueued)
+            {
+                this.BeginInvoke(new Action(this.ShowQueuedRowText));
+            }
+        }
+
+        private void ShowQueuedRowText()
+        {
+            string rowText = this._queuedRowText;
+            // Cleared first, so that an event raised while the box is open queues a box of its own.
+            this._queuedRowText = null;
+            MessageBox.Show(this, rowText);
         }
 
         private List<ColumnProperty> CreateColumnList()
